LagrangianOil accepts any combination of oil settings silently. A process can be switched on with a blank method name, dispersion can run with a droplet size of zero, a content percentage can be negative or above 100, and the saturate, resin and asphaltene shares can together exceed the whole oil. Callers should be able to ask a settings object what is inconsistent and get readable messages, one per problem, with none for a freshly created object. Asking must neither alter the settings nor reject anything, and existing reading, writing and defaults must stay as they are, so bad input can be caught before a model run.

The class is a bag of automatic properties. Its header comment says so outright: plain settable values, with no logic beyond the constructor's defaults. Every setter takes whatever it is given, and nothing in the object relates one setting to another. Yet several of them only make sense together: SpreadingMethod matters when OilSpreading is on, EvaporationMethod when OilEvaporation is on, and the content values describe parts of one oil.

That matters because the values come from outside. ModuleLagrangian reads keywords such as DISPERSIONMETHOD and DROPLETS_D50 directly into these properties, and it writes settings such as EMULSIFICATIONMETHOD and ASPHALTENECONTENT back out from them. A contradictory set can therefore travel through the object without any sign, and the trouble probably first shows up in the numerical model, far from the setting that caused it.

I want the object to answer the question itself, because it is the one place where all these settings sit side by side. Throwing from the setters is the obvious alternative, but it does not suit this class. The properties are assigned one at a time, so a flag can be on for a moment before its method name arrives, and a strict setter would reject a perfectly good sequence. It would also turn loading an existing file into a failure where it succeeds today. A separate method, FindSettingProblems, that returns a list of messages leaves the properties alone and lets the caller choose between a warning and a refusal.

The rules follow the switches. Each of the four processes that has a method name gets the same check: if the flag is on and the name is null, empty or only spaces, there is one message naming the property. If the flag is off, the name is ignored, since a blank name for an unused process is harmless. The droplet size is treated likewise: it has to be above zero only while OilDispersion is on. I do not judge whether a non-blank method name is one the model knows, because the class holds no list of accepted names and a guessed list could flag valid input.

The percentages are checked regardless of the switches, because they describe the oil and not a process. MaxWaterContent, WaxContent, ResinContent, SaturateContent and AsphalteneContent each have to lie between 0 and 100, with both ends allowed. I read them as percentages from their names and use, and I put that reading in a comment beside the properties so the assumption is open. Zero has to pass, because the constructor's summary says most of these contents start at 0. EmulsParameter stays out, as nothing here tells me its range.

The total needs more care. Saturates, resins and asphaltenes are distinct fractions of an oil, so together they cannot exceed 100. Waxes are largely counted among the saturates, so adding WaxContent as well would flag realistic oils twice over. A total below 100 is normal, because the aromatics have no property here. Since the sum is floating point, shares entered to add up to exactly 100 can land a hair above it, so I allow a tolerance of 0.001.

Take SaturateContent 60, ResinContent 30 and AsphalteneContent 25. Today the object simply stores the three numbers. With the new method each one passes its own range check, the total is 115, and the list holds a single message about the sum. Now take OilEvaporation true with EvaporationMethod set to an empty string: today that is accepted without remark, while the new method returns a message that EvaporationMethod must be given while its process is on. Turn OilEvaporation off again and that message disappears.

Not-a-number values deserve a thought, because an ordinary comparison such as value < 0 is false for them and they would slip through. I write the range and droplet checks as the negation of the valid condition, so NaN is reported like any other bad value. The total check would miss it, but the individual range check already catches the offending content.

Tests should pin down that a fresh instance yields an empty list, that each method name is reported only while its own flag is on, that 0 and 100 pass while values just outside fail, and that the sum ignores WaxContent. They should also confirm that calling the method leaves the properties untouched. The header comment stops being true once the class has this method, so its wording has to change too. ModuleLagrangian needs no change to keep working; whether it should ask for the messages after reading a file is a decision to take there.

@@ -1,9 +1,12 @@
 /*
- * Stores the oil-weathering settings of one Lagrangian origin as plain settable values, with no
- * logic beyond the constructor's defaults. LagrangianOrigin holds an instance in its LagrangianOil
- * property, but its constructor leaves that property null, so callers create and attach one
- * themselves.
+ * Stores the oil-weathering settings of one Lagrangian origin as plain settable values. Apart from
+ * the constructor's defaults, its only logic is FindSettingProblems, which reports settings that
+ * do not fit together and changes none of them. LagrangianOrigin holds an instance in its
+ * LagrangianOil property, but its constructor leaves that property null, so callers create and
+ * attach one themselves.
  */
+using System.Collections.Generic;
+
 namespace CalviNor.Models.MohidWater.NumericalModel.Modules
 {
 public class LagrangianOil
@@ -11,6 +14,7 @@
         public double DtOilIntProcesses { get; set; }
         public double DtOutputTime { get; set; }
 
+        // A method name is needed only while the flag of its own process is on.
         public bool OilSpreading { get; set; }
         public string SpreadingMethod { get; set; }
         public bool OilEvaporation { get; set; }
@@ -27,6 +31,7 @@
         public bool OilDissolution { get; set; }
         public double API { get; set; }
         public double PourPoint { get; set; }
+        // The five ...Content values are percentages, from 0 to 100.
         public double MaxWaterContent { get; set; }
         public double WaxContent { get; set; }
         public double EmulsParameter { get; set; }
@@ -42,7 +47,7 @@
         /// <summary>
         /// Fills defaults for most settings. OilDissolution, WaxContent, EmulsParameter,
         /// ResinContent, SaturateContent, AsphalteneContent and ViscCinRef are not assigned here,
-        /// so they start at false or 0.
+        /// so they start at false or 0. FindSettingProblems reports nothing for a new instance.
         /// </summary>
         public LagrangianOil()
         {
@@ -74,5 +79,48 @@
             OilTimeSerie = "Default TS";
         }
 
+        /// <summary>
+        /// Returns one message per setting that is out of range or does not fit the others, or an
+        /// empty list. Method names and the droplet size count only while their process is on.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckMethod(problems, OilSpreading, "SpreadingMethod", SpreadingMethod);
+            CheckMethod(problems, OilEvaporation, "EvaporationMethod", EvaporationMethod);
+            CheckMethod(problems, OilDispersion, "DispersionMethod", DispersionMethod);
+            CheckMethod(problems, OilEmulsification, "EmulsificationMethod", EmulsificationMethod);
+
+            // Negated so that NaN is reported too.
+            if (OilDispersion && !(DropletsD50 > 0))
+                problems.Add("DropletsD50 must be greater than 0 while OilDispersion is on.");
+
+            CheckPercentage(problems, "MaxWaterContent", MaxWaterContent);
+            CheckPercentage(problems, "WaxContent", WaxContent);
+            CheckPercentage(problems, "ResinContent", ResinContent);
+            CheckPercentage(problems, "SaturateContent", SaturateContent);
+            CheckPercentage(problems, "AsphalteneContent", AsphalteneContent);
+
+            // Waxes are largely part of the saturates, so WaxContent is left out of the sum. The
+            // small tolerance absorbs floating-point rounding.
+            if (SaturateContent + ResinContent + AsphalteneContent > 100 + 0.001)
+                problems.Add("SaturateContent, ResinContent and AsphalteneContent must not exceed 100 together.");
+
+            return problems;
+        }
+
+        private static void CheckMethod(List<string> problems, bool processOn, string name, string method)
+        {
+            if (processOn && string.IsNullOrWhiteSpace(method))
+                problems.Add(name + " must be given while its process is on.");
+        }
+
+        private static void CheckPercentage(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0 && value <= 100))
+                problems.Add(name + " must lie between 0 and 100.");
+        }
+
     }
 }
